The camera value in the property grid can only be typed as a complete set of six fields. Someone who just wants to enter a new longitude, latitude and altitude gets an index error and has to retype altitude mode, heading and tilt as well. Trailing fields should be optional after the first three: whatever is left off keeps the value of the camera being edited, or the normal defaults when there is none. Heading and tilt that are typed or kept must be in the resulting camera. Text too short to hold a position should fail with ArgumentException. Complete six-field text must still be read field by field as today.

ConvertFrom splits the trimmed text on the list separator and then indexes straight into fields 0, 1, 2, 4 and 5, with field 3 read afterwards as the altitude mode. Nothing looks at how many fields the split produced. The only count check is values.Length != 5, and values is allocated with exactly five elements a few lines earlier, so that condition can never be true. Shorter text therefore ends in an IndexOutOfRangeException from the array access, although the documentation on the method promises ArgumentException for a failed conversion.

For a grid user that makes the commonest edit awkward. Under en-US, "1, 2, 3" parses its three numbers correctly and then dies on fields[4]. The input is perfectly clear about the position and says nothing about the rest. The object property code selects this converter by its type, so the text probably comes from someone editing a camera that already has a mode, a heading and a tilt.

So the missing tail has an obvious source: the value being edited. The ITypeDescriptorContext handed to ConvertFrom offers both the PropertyDescriptor and the Instance, and reading the descriptor on that instance gives the current value. I prefer this to filling in fixed defaults, because silently turning a camera at heading 30 and tilt 45 back to a default angle when only the position is typed would surprise people more than the present error does.

Only trailing fields can be omitted. The fields are positional, so allowing gaps in the middle would raise the question of what a blank field means, and a blank altitude mode in six-field text already has an answer: it matches no name and gives RelativeToGround. I keep that rule for every field that is present, so "1, 2, 3," with a trailing separator has four fields and gets RelativeToGround, not the kept mode. A blank heading or tilt still goes to the double converter and fails there.

Take a camera with mode Absolute, heading 30 and tilt 45 in the grid. "1, 2, 3" fails today; afterwards it gives position 1, 2, 3 with Absolute, 30 and 45. "1, 2, 3, ClampToGround, 10" also fails today, on fields[5]; afterwards it gives ClampToGround, heading 10 and the kept tilt of 45. With a null context, "1, 2, 3" gives RelativeToGround and whatever heading and tilt the Camera constructor leaves, since I have no better value to assign.

Fewer than three fields cannot describe a position, so "1, 2" has to be refused. I replace the check that can never fire with one on fields.Length, placed before any parsing, throwing the same bare ArgumentException. That means a single non-numeric word is now also rejected for its length before the double converter sees it, which is consistent with the documented contract.

The lookup of the current value should only happen when something is missing. With six or more fields the descriptor is never touched, so complete text depends on nothing but itself, and extra fields remain ignored as they are now. The small helper returns null when the context, its descriptor or its instance is null, and the caller tests the result with "is Camera" before using it. A multiple selection whose values differ would probably give null there, which then falls into the default case. Whether every custom descriptor in the program returns a Camera from GetValue still has to be checked, but one that returns something else simply means the defaults apply.

The altitude mode needs some care. I could feed the kept mode through the existing text comparison as a string, but that comparison only knows Absolute and ClampToGround and turns everything else into RelativeToGround. Any further enum member would be lost. Instead the kept mode becomes the starting value when the field is absent, and the comparison runs on an empty string that matches neither name.

There is also an ordering matter at the end. Today result is set to camera before Heading and Tilt are assigned. If Camera is a class that is harmless, but if it is a value type the object already holds a copy and both angles are lost. I have to get kept angles into the returned object, so I assign result last, which is right in either case. For a value type this also makes typed angles in six-field text take effect.

Heading and tilt are held as nullable doubles, so that "nobody supplied it" differs from zero, and they are parsed before the camera is constructed, as now. Tests should pin three, four, five and six fields with a context holding a distinctive camera, three fields with a null context, two fields giving ArgumentException, and a misspelt mode still giving RelativeToGround even when the current camera is Absolute.

@@ -1,7 +1,8 @@
 /*
  * Lets property grids and designers treat a SuperMap.Realspace.Camera as a single editable value.
  * ConvertFrom parses text whose fields are separated by the culture's list separator: longitude,
- * latitude, altitude, altitude mode, heading and tilt. ConvertTo writes the same six fields in the
+ * latitude, altitude, altitude mode, heading and tilt. The last three may be left off from the end,
+ * and the camera being edited then supplies them. ConvertTo writes the same six fields in the
  * same order, or an InstanceDescriptor for designer code. GetProperties exposes exactly those six
  * properties as expandable children. Because GetCreateInstanceSupported returns true, an edit to
  * any child is applied by building a fresh Camera through CreateInstance rather than by changing
@@ -67,6 +68,8 @@
         /// <summary>
         /// 重写 ConvertFrom 方法，从 string 类型转换为 Camera 类型。
         /// </summary>
+        /// <remarks>经度、纬度和高度必须给出；高度模式、方位角和倾角可以从末尾开始省略，
+        /// 省略的部分沿用正在编辑的 Camera 的值，没有正在编辑的 Camera 时使用默认值。</remarks>
         /// <param name="context">为格式化程序提供格式上下文的 ITypeDescriptorContext 接口。</param>
         /// <param name="culture">当前区域性。如果传递 null，则假定当前文化。</param>
         /// <param name="value">要转换的 Object。</param>
@@ -96,24 +99,52 @@
                     // characters of the separator string are ignored.
                     char separator = culture.TextInfo.ListSeparator[0];
                     string[] fields = trimmedText.Split(new char[] { separator });
-                    double[] values = new double[5];
+                    // Longitude, latitude and altitude are the least that describes a camera.
+                    if (fields.Length < 3)
+                    {
+                        throw new ArgumentException();
+                    }
+                    // Values for omitted trailing fields come from the camera being edited. The
+                    // lookup is skipped for complete text, which depends on nothing but itself.
+                    SuperMap.Data.AltitudeMode keptAltitudeMode = SuperMap.Data.AltitudeMode.RelativeToGround;
+                    double? heading = null;
+                    double? tilt = null;
+                    if (fields.Length < 6)
+                    {
+                        object current = GetCurrentValue(context);
+                        if (current is SuperMap.Realspace.Camera)
+                        {
+                            SuperMap.Realspace.Camera currentCamera = (SuperMap.Realspace.Camera)current;
+                            keptAltitudeMode = currentCamera.AltitudeMode;
+                            heading = currentCamera.Heading;
+                            tilt = currentCamera.Tilt;
+                        }
+                    }
+                    double[] values = new double[3];
                     TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
                     // Fields 0 to 2 are longitude, latitude and altitude, and field 3 is the
-                    // altitude mode, so heading and tilt come from fields 4 and 5 and are stored
-                    // at values[3] and values[4]. Input with fewer than six fields throws from the
-                    // array indexing, and a non-numeric field throws from the double converter.
+                    // altitude mode, so heading and tilt come from fields 4 and 5 when present.
+                    // A non-numeric field throws from the double converter.
                     values[0] = (double)converter.ConvertFromString(context, culture, fields[0]);
                     values[1] = (double)converter.ConvertFromString(context, culture, fields[1]);
                     values[2] = (double)converter.ConvertFromString(context, culture, fields[2]);
-                    values[3] = (double)converter.ConvertFromString(context, culture, fields[4]);
-                    values[4] = (double)converter.ConvertFromString(context, culture, fields[5]);
+                    if (fields.Length > 4)
+                    {
+                        heading = (double)converter.ConvertFromString(context, culture, fields[4]);
+                    }
+                    if (fields.Length > 5)
+                    {
+                        tilt = (double)converter.ConvertFromString(context, culture, fields[5]);
+                    }
                     // Trimmed because ConvertTo puts a space after each separator: "1, 2, 3,
                     // Absolute, 30, 45" yields " Absolute" in this field before trimming.
-                    string altitudeModeText = fields[3].Trim();
+                    string altitudeModeText = fields.Length > 3 ? fields[3].Trim() : string.Empty;
                     // Matching against the enum names is exact and case-sensitive. Any other text,
                     // including a misspelling or a different case, leaves the default
-                    // RelativeToGround.
-                    SuperMap.Data.AltitudeMode altitudeMode = SuperMap.Data.AltitudeMode.RelativeToGround;
+                    // RelativeToGround. Only an omitted field leaves the kept mode.
+                    SuperMap.Data.AltitudeMode altitudeMode = fields.Length > 3
+                        ? SuperMap.Data.AltitudeMode.RelativeToGround
+                        : keptAltitudeMode;
                     if (altitudeModeText == SuperMap.Data.AltitudeMode.Absolute.ToString())
                     {
                         altitudeMode = SuperMap.Data.AltitudeMode.Absolute;
@@ -122,19 +153,37 @@
                     {
                         altitudeMode = SuperMap.Data.AltitudeMode.ClampToGround;
                     }
-                    if (values.Length != 5)
-                    {
-                        throw new ArgumentException();
-                    }
                     // The constructor takes only position and altitude mode, so heading and tilt
-                    // are assigned as properties after construction.
+                    // are assigned as properties after construction. One that neither the text nor
+                    // the edited camera supplies keeps the value the constructor gave it.
                     SuperMap.Realspace.Camera camera = new SuperMap.Realspace.Camera(values[0], values[1], values[2], altitudeMode);
+                    if (heading.HasValue)
+                    {
+                        camera.Heading = heading.Value;
+                    }
+                    if (tilt.HasValue)
+                    {
+                        camera.Tilt = tilt.Value;
+                    }
+                    // Stored last, so the result holds both angles even if Camera is a value type.
                     result = camera;
-                    camera.Heading = values[3];
-                    camera.Tilt = values[4];
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取上下文中正在编辑的属性的当前值。
+        /// </summary>
+        /// <param name="context">为 TypeConverter 提供格式上下文的 ITypeDescriptorContext 接口。</param>
+        /// <returns>属性的当前值；如果上下文没有提供属性或实例，则为 null。</returns>
+        private static object GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance);
         }
 
         /// <summary>
